The move that steers a cutscene character around obstacles is harder to maintain than it should be. RunEvent spells out the same stop-and-face handling three times. It measures the remaining distance to the target twice, and clears heights that are already level. The probe angle and its table offset are worked out separately where the rotation table is filled and where it is read, so the two can drift apart. Please have each of these rules stated once. Movement, stopping, facing, return values, probe directions and public members must stay exactly as they are today.

RunEvent has three exits that end or suspend the movement: the event's time has run out, the character is within distanceMin of the target, or it has gone past the target. Each carries its own copy of the same block, which checks doNotStop, forces a zero velocity and starts the requested facing. Nothing differs between the copies. Anyone changing how a character comes to rest has to find all three, and missing one would give a cutscene that ends differently depending on which condition fires first.

The three exits do differ in what they return. Running out of time returns true, which finishes the event, while arriving and overshooting both return false. That distinction matters, so I keep the return statement at each exit and share only the stopping itself. A helper that also returned the result would need a parameter or a second meaning, and the reader would lose sight of which exit finishes the event.

The helper is private, takes no arguments and tests doNotStop itself. I could leave that test at the call sites and share just the two calls, but the condition is part of the repeated rule: a character flagged not to stop must be left alone at every one of these exits. Putting the test inside means a later exit cannot forget it. Its comment says so, because the name alone suggests an unconditional stop.

The arrival and overshoot exits then have identical bodies, so I join their conditions with an or. The distance test stays first. The dot product used to be computed only after the distance test had failed, and short-circuiting keeps it that way, although it is pure arithmetic and the order could not be observed. The directionFactor local goes, since its only use is that comparison with zero.

Take an initial vector of (10, 0, 0), a distanceMin of 0.5 and a character one unit past the target, so that moveVector is (-1, 0, 0). Today the magnitude of 1 fails the first test, the dot product of -10 passes the second, the character stops unless doNotStop is set, and the result is false. With the joined condition the first half is false, the second half is true, and the same stop and the same false follow. The exact boundary also holds: a distance equal to distanceMin still counts as arrived, and a dot product of exactly zero still does not count as overshooting.

The speed calculation repeats work in a less obvious way. It builds c2tv from the target position and the character position, which is the very expression already stored in moveVector, and nothing reassigns moveVector before that point in the lines involved. It then takes a magnitude that the arrival test has already taken. I name that value once, as remainingDistance, and use it for the arrival test, the speed and the probe reach.

Both vectors there also have their y component set to zero. That is redundant, because RunEvent has already given startPosition and curGameCharacterPosition the target's height, so the differences have no vertical part. I rely on that levelling instead of repeating it further down. The dependency deserves to be visible, so the comment where the start height is set now explains that later distances are horizontal because of it. Otherwise somebody could drop the levelling and quietly turn these into slanted distances.

Numbers make this concrete. Let the start be (0, 0, 0), the target (10, 3, 0) and the character (2, 1, 0). After levelling, the start is (0, 3, 0) and the character (2, 3, 0), so the present lines get m0 = 2 and m1 = 8 whether or not they clear y. With amount 0.5, time 0.02 and length 4, the requested speed is (10 * 0.5 - 2) / 0.02 = 150 and the cap is 10 * 2 / 4 = 5, so the velocity is 5. The new lines get a travelled distance of 2, a path length of 10, and then the same 150 and the same 5.

The sum m0 + m1 appears in both the schedule and the cap, and it means the same thing in each, the whole path. Giving it the name pathLength lets both formulas say what they mean. I keep the clamp at zero and the order of the two limits. A zero time step with a positive shortfall still divides to infinity, which the cap then brings down to a finite speed, just as it does now. I do not add a guard there, since that would be a change of behaviour and not a tidy-up.

The probe fan has the same kind of problem. One loop fills sonarQuaternion, another reads it, and both run from minus to plus SONAR_CHECK_NUMBER_MAX_DIV_2, shift the index by that constant and multiply by SONAR_ANGLE. The average is correct only if the angle weighted in the second loop matches the rotation stored by the first. At the moment two copies of a formula keep that promise. A single function from probe number to angle keeps it by construction, and both loops can then use the array index directly.

For the first probe, the present loop has i = -5, writes slot 0, and uses an angle of -5 * SONAR_ANGLE, about -122.7 degrees. The new loop has i = 0, writes slot 0, and computes (0 - 5) * SONAR_ANGLE, the same value. The middle probe is slot 5 at zero degrees in both. The slots are visited in the same order, so the weighted sums accumulate in the same order too, and the table keeps its layout for any other code that reads it. The comment describing indices -5 to 5 has to change with this, because the probes are now numbered from 0 to 10.

I considered storing the angles in a second static array beside the rotations. That would add more shared state to fill lazily at the same moment, all to save one subtraction and one multiplication per probe. A small pure function has no initialisation order to worry about. I also leave the table being filled on the first read of ObstacleCollisionLayerMask: moving that elsewhere is a separate decision, with consequences for whoever calls the direction search.

The GameEnemyAiController lookup beside the speed calculation stays as it is. It is neither a duplicated rule nor part of the distance arithmetic, and whether it is still wanted is a different question from this one. The constructor is also unchanged, so the factory that creates this event keeps working with the same arguments, and all the names that are public today remain available.

Tests should pin the behaviour at each exit, with doNotStop both on and off: true when time runs out, false on arrival and on overshoot, with zero velocity and facing applied only when doNotStop is off. A case with start, character and target at different heights should expect the velocity of 5 worked out above. For the fan, it is worth checking that slots 0, 5 and 10 hold turns of about -122.7, 0 and 122.7 degrees, and that an unobstructed search returns the normalised wanted direction within floating-point tolerance.

@@ -44,18 +44,15 @@
             // Update position + vector
             Vector3 currMoveToTransformPosition = moveToTransform.position;
 
-            // Force position to desired height
+            // Put the start at the target's height, like the character position below, so that
+            // every distance taken from here on is horizontal
             startPosition.y = currMoveToTransformPosition.y;
             Vector3 initialMoveVector = currMoveToTransformPosition - startPosition;
 
             // Animation ended? Finish updating, apply velocity and exit event
             if (timer >= length)
             {
-                if (!doNotStop)
-                {
-                    gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                }
+                StopAndFace();
 
                 return true;
             }
@@ -63,26 +60,11 @@
             Vector3 curGameCharacterPosition = gameObject.transform.position;
             curGameCharacterPosition.y = currMoveToTransformPosition.y;
             Vector3 moveVector = currMoveToTransformPosition - curGameCharacterPosition;
-            if (moveVector.magnitude <= distanceMin)
-            {
-                if (!doNotStop)
-                {
-                    gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                }
-
-                return false;
-            }
-
-            // Stop the movement if we are going to overrange
-            float directionFactor = Vector3.Dot(moveVector, initialMoveVector);
-            if (directionFactor < 0)
-            {
-                if (!doNotStop)
-                {
-                    gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                }
+            float remainingDistance = moveVector.magnitude;
+            // Stop the movement if we have arrived or are going to overrange
+            if (remainingDistance <= distanceMin || Vector3.Dot(moveVector, initialMoveVector) < 0)
+            {
+                StopAndFace();
                 return false;
             }
 
@@ -97,31 +79,24 @@
                 if (length - timer > 0)
                 {
 
-                    // Preview position
-                    Vector3 v2cv = (curGameCharacterPosition - startPosition);
-                    // amount is the blend fraction as a plain 0-to-1 share of the path. m0 is the
-                    // horizontal distance covered since the start and m1 the horizontal distance
-                    // still to go, so (m0 + m1) * amount is where the schedule wants the character
-                    // along that path.
-                    v2cv.y = 0;
-                    float m0 = v2cv.magnitude;
-                    Vector3 c2tv = (currMoveToTransformPosition - curGameCharacterPosition);
-                    c2tv.y = 0;
-                    float m1 = c2tv.magnitude;
+                    // amount is the blend fraction as a plain 0-to-1 share of the path, so
+                    // pathLength * amount is where the schedule wants the character along it.
+                    float travelledDistance = (curGameCharacterPosition - startPosition).magnitude;
+                    float pathLength = travelledDistance + remainingDistance;
                     // Speed needed to close the shortfall within one step of time, never negative.
-                    // Example: m0 2, m1 8, amount 0.5 and time 0.02 give (5 - 2) / 0.02 = 150.
-                    velocity = Mathf.Max(0, ((m0 + m1) * amount - m0) / time);
+                    // Example: travelled 2, remaining 8, amount 0.5 and time 0.02 give
+                    // (5 - 2) / 0.02 = 150.
+                    velocity = Mathf.Max(0, (pathLength * amount - travelledDistance) / time);
                     // Limit velocity to reduce instantaneous jumpy behaviour
-                    float velocityLimit = (m0 + m1) * 2 / length;
-                    // The cap is twice the average speed over the whole event; with m0 + m1 = 10
+                    // The cap is twice the average speed over the whole event; with pathLength 10
                     // and length 4 the cap is 5, so the 150 above becomes 5.
-                    velocity = Mathf.Min(velocity, velocityLimit);
+                    velocity = Mathf.Min(velocity, pathLength * 2 / length);
                     GameEnemyAiController ai = gameCharacter.GetComponent<GameEnemyAiController>();
 
                     float characterRadius = gameCharacter.GetCharacterColliderRadius();
                     // Rays reach at most to the target or maxCheckDistance, whichever is nearer,
                     // so objects beyond the target do not deflect the path.
-                    float centerDistance = Mathf.Min(m1, maxCheckDistance);
+                    float centerDistance = Mathf.Min(remainingDistance, maxCheckDistance);
                     // Rays start 0.2 above the ground position, and moveVector is replaced by the
                     // normalized direction rotated away from obstacles.
                     moveVector = FindDirectionWithoutObstacle(moveVector, gameCharacter.GetForward(), gameCharacter.GetGroundPosition() + Vector3.up * .2f, characterRadius, centerDistance, ObstacleCollisionLayerMask);
@@ -137,12 +112,35 @@
         }
 
         /// <summary>
-        /// Eleven probes at indices -5 to 5; SONAR_ANGLE is 270 / 11, about 24.5 degrees, so the
+        /// Brings the character to rest and starts the requested facing. Does nothing when
+        /// doNotStop is set, so the character keeps its current movement.
+        /// </summary>
+        private void StopAndFace()
+        {
+            if (!doNotStop)
+            {
+                gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
+                CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
+            }
+        }
+
+        /// <summary>
+        /// Eleven probes numbered 0 to 10, number 5 pointing in the wanted direction;
+        /// SONAR_ANGLE is 270 / 11, about 24.5 degrees, so the
         /// outer probes sit about 122.7 degrees to each side of the wanted direction.
         /// </summary>
         public const int SONAR_CHECK_NUMBER_MAX = 11;
         public const int SONAR_CHECK_NUMBER_MAX_DIV_2 = 5;
         public const float SONAR_ANGLE = 270.0f / SONAR_CHECK_NUMBER_MAX;
+
+        /// <summary>
+        /// Angle in degrees between the wanted direction and the probe stored at this index.
+        /// </summary>
+        private static float GetSonarAngle(int index)
+        {
+            return (index - SONAR_CHECK_NUMBER_MAX_DIV_2) * SONAR_ANGLE;
+        }
+
         public static int ObstacleCollisionLayerMask
         {
             get
@@ -152,13 +150,9 @@
                 if (ObstacleCollisionLayerMask_ < 0)
                 {
                     ObstacleCollisionLayerMask_ = 1 << LayerMask.NameToLayer("CharacterCollision");
+                    for (int i = 0; i < SONAR_CHECK_NUMBER_MAX; i++)
                     {
-                        float angle;
-                        for (int i = -SONAR_CHECK_NUMBER_MAX_DIV_2; i <= SONAR_CHECK_NUMBER_MAX_DIV_2; i++)
-                        {
-                            angle = i * SONAR_ANGLE;
-                            sonarQuaternion[i + SONAR_CHECK_NUMBER_MAX_DIV_2] = Quaternion.Euler(0, angle, 0);
-                        }
+                        sonarQuaternion[i] = Quaternion.Euler(0, GetSonarAngle(i), 0);
                     }
                 }
 
@@ -187,14 +181,11 @@
 
             float averageAngle = 0;
             float averageDistance = 0;
-            float angle;
-            Vector3 worldDirection;
             RaycastHit hitInfo;
-            for (int i = -SONAR_CHECK_NUMBER_MAX_DIV_2; i <= SONAR_CHECK_NUMBER_MAX_DIV_2; i++)
-            {
-
-                angle = i * SONAR_ANGLE;
-                worldDirection = sonarQuaternion[i + SONAR_CHECK_NUMBER_MAX_DIV_2] * direction;
+            for (int i = 0; i < SONAR_CHECK_NUMBER_MAX; i++)
+            {
+                float angle = GetSonarAngle(i);
+                Vector3 worldDirection = sonarQuaternion[i] * direction;
                 float probeDistance = _centerDistance;
                 // Each ray starts _radius out along its own direction, at the rim of the
                 // character, and trigger colliders are ignored.
